Several tests spell out the same few steps by hand each time. To ask whether a level has reached its target, they score some points, run one more frame and read the Camera's DeployClouds.Next. The bird test sets the score, runs a frame and checks both bird scales, and it does this three times over. These copies make the tests long and easy to let drift: a copy can lose its extra frame or its tolerance. I want each of these sequences written once and the tests to read as the scores and outcomes they check. Every existing check must keep its values and its timing.

Two sequences in the tests are repeated almost word for word. The first is the check of whether a level is over. FiftyPointsLeadToTheQuiz calls Points(50), runs Engine.Frame() and then asserts Find<DeployClouds>("Camera").Next. Level3RepeatsWithTheScoreCarried does the same twice, first with 49 points expecting false and then with 1 more expecting true. The frame after the points matters, because the flag is read one frame after the last point. Only FiftyPointsLeadToTheQuiz says so in a comment. In the Level 3 test the bare Engine.Frame() looks like noise that someone could delete.

The second sequence is BirdsSpeedUpAsTheScorePassesItsSteps. It sets score.score, runs a frame and asserts inScale and deScale with a tolerance of 0.001f. It does this three times, for 6, 10 and 11, and each block differs only in its three numbers. Each copy can drift on its own: a wrong tolerance, a forgotten frame, or swapped inScale and deScale in one block.

I plan two static helpers next to Load, Run, Points and Touch, where the file already keeps its frame-driving steps. The first scores a number of points, runs the one extra frame and returns the Next flag. Its doc comment says why the extra frame is there, so the Level 3 test no longer depends on a comment in another test. The second sets the score on the Canvas's ScoreManager, runs a frame and checks both bird scales against the given values with the same 0.001f tolerance.

I also considered folding the extra frame into Points itself. That would be wrong. Points also drives TheSunMovesOnAPoint, the first half of the Level 3 test before its RunUntil, and the fade check in AnEnemyKillsAndTheLevelStartsAgain. In that last test the 0.2 s window after Points(50) is timed from the last point, so an extra frame inside Points would quietly change how the test is timed. Local functions inside each test would go against how the file shares its steps, and they would not remove the duplication across the two Next-checking tests. A separate helper that calls Points and then adds its own frame leaves every other caller exactly as it is.

The checks must keep their values and their timing, so I trace them. In FiftyPointsLeadToTheQuiz the sequence is still fifty frames of points, one more frame, then an assert that Next is true. The RunUntil that follows therefore starts on the same frame as before. In the repeated Level 3, the score starts from the carried 50. The first call scores 49 and runs one frame, so the score is 99, below the target, and the assert expects false, as now. The second call scores 1 and runs one frame, so the score is 100 and the assert expects true. For the birds, a score of 11 still runs exactly one frame and still expects inScale 2 and deScale 3.6. Scores of 6 and 10 both expect 1.5 and 3.9.

One small difference is that the bird helper looks up the Canvas and the Camera on every call. The test used to fetch DeployBirds and ScoreManager once before the first frame. No scene loads between the calls, so GameObject.Find returns the same objects and the components are the same instances. If either object were missing, Find would throw as it did before. The Next helper likewise looks up the Camera after the frame, just as the inline asserts did.

The comments need only light care. The note in FiftyPointsLeadToTheQuiz about the flag being read one frame later moves into the helper's doc comment, where it now covers both tests. The bird test keeps its explanation of the step between 10 and 11, because that comment describes the values and not the mechanics. The Level 3 comment about 50 + 49 = 99 still matches the calls below it.

No assertion is dropped or loosened. The same three Next checks and six scale checks run with the same expected values. What the refactor pins down more firmly is the one-frame delay: it now lives in one place that every caller goes through, so no copy can lose its frame by itself.

@@ -112,6 +112,29 @@
         {
             Touch(Find<DeployPoints>("Camera").point);
         }
+    }
+
+    /// <summary>
+    /// Scores count points and runs one more frame, because the flag is read one frame after the
+    /// last point, then says whether the level has reached its target.
+    /// </summary>
+    static bool NextAfterPoints(int count)
+    {
+        Points(count);
+        Engine.Frame();
+        return Find<DeployClouds>("Camera").Next;
+    }
+
+    /// <summary>
+    /// Sets the score, runs the frame in which the birds' spawner reads it and checks both scales.
+    /// </summary>
+    static void AssertBirdScales(int score, float inScale, float deScale)
+    {
+        Find<ScoreManager>("Canvas").score = score;
+        Engine.Frame();
+        DeployBirds birds = Find<DeployBirds>("Camera");
+        Assert.Equal(inScale, birds.inScale, 0.001f);
+        Assert.Equal(deScale, birds.deScale, 0.001f);
     }
 
     [Fact]
@@ -228,10 +251,7 @@
     public void FiftyPointsLeadToTheQuiz()
     {
         Load("Level 1");
-        Points(50);
-        // The flag is read one frame after the last point.
-        Engine.Frame();
-        Assert.True(Find<DeployClouds>("Camera").Next);
+        Assert.True(NextAfterPoints(50));
         RunUntil(() => Scene() == "Question", 6f);
         Engine.Frame();
         Assert.Equal("Question", Scene());
@@ -294,12 +314,8 @@
         Assert.Equal("50 POINTS", Find<ScoreManager>("Canvas").scoreText.text);
         // The score starts from the carried 50: 50 + 49 = 99 does not meet the target, while 100
         // does.
-        Points(49);
-        Engine.Frame();
-        Assert.False(Find<DeployClouds>("Camera").Next);
-        Points(1);
-        Engine.Frame();
-        Assert.True(Find<DeployClouds>("Camera").Next);
+        Assert.False(NextAfterPoints(49));
+        Assert.True(NextAfterPoints(1));
     }
 
     [Fact]
@@ -332,21 +348,10 @@
     public void BirdsSpeedUpAsTheScorePassesItsSteps()
     {
         Load("Level 1");
-        DeployBirds birds = Find<DeployBirds>("Camera");
-        ScoreManager score = Find<ScoreManager>("Canvas");
         // Scores of 6 and 10 give the same scales. At 11 inScale rises from 1.5 to 2 and deScale
         // falls from 3.9 to 3.6, so a step lies between 10 and 11.
-        score.score = 6;
-        Engine.Frame();
-        Assert.Equal(1.5f, birds.inScale, 0.001f);
-        Assert.Equal(3.9f, birds.deScale, 0.001f);
-        score.score = 10;
-        Engine.Frame();
-        Assert.Equal(1.5f, birds.inScale, 0.001f);
-        Assert.Equal(3.9f, birds.deScale, 0.001f);
-        score.score = 11;
-        Engine.Frame();
-        Assert.Equal(2f, birds.inScale, 0.001f);
-        Assert.Equal(3.6f, birds.deScale, 0.001f);
+        AssertBirdScales(6, 1.5f, 3.9f);
+        AssertBirdScales(10, 1.5f, 3.9f);
+        AssertBirdScales(11, 2f, 3.6f);
     }
 }
